In LookAt and LookAtRacer modes the flyer moves a whole step along its heading each frame. It only counts as reaching a node if it ends a frame inside nearNodeThreshold. With a small threshold, a high speed or one long frame, a step can carry it straight over the node without ever stopping inside that radius. In LookAt mode it then never turns again and flies off for good. The flyer should count a node as reached whenever its movement in a frame passes within the threshold. The modes that move straight at the node should behave as they do today.

The waypoint switch near the end of Update is a single test: `distToNextNode < nearNodeThreshold`, where distToNextNode is the distance from nextNode to wherever the transform ended up this frame. That is sampling, not collision. The flyer is checked once per frame at one point, and nothing looks at the path between the previous point and the new one.

For most modes that is fine because the motion cannot skip past the target. MoveTowards clamps at the node. Linear lerps a fraction of the remaining gap. SmoothDamp is built not to overshoot. Each frame moves the flyer onto the line toward the node without crossing it. The two heading-driven modes are different. LookAt translates by speed times Time.deltaTime along its own forward axis. LookAtRacer does the same with its accumulated speed. Neither step depends on how far away the node is. If the step is longer than about twice nearNodeThreshold, the sampled positions can land on either side of the threshold sphere and never inside it.

Here is a concrete case in LookAt mode. Take speed 5, a 0.1 second frame so the step is 0.5, and nearNodeThreshold 0.2. The flyer starts at z 0 facing a node at z 1.25. The frames end at 0.5, 1.0 and 1.5, with distances 0.75, 0.25 and 0.25, and none of them is below 0.2. After that every frame moves further away. LookAt mode only re-aims inside the switch branch, so the flyer never turns back and never reaches another waypoint. Racer mode would at least start turning around slowly, but it still misses the node it just flew through.

The fix is to measure the closest approach of this frame's movement, not just its endpoint. At the top of Update I store the transform's position in a local before the switch moves anything. I can't reuse pos for this because the Linear, Spherical, MoveTowards and SmoothDamp cases overwrite it with the new position. After the movement I take the segment from that start point to the current position and project nextNode onto it. I clamp the projection parameter to 0..1 and use the distance to that closest point as the reach distance. A small private helper does the projection. When the step has zero length it falls back to the plain distance to the end point. That matters for racer mode, which does not move at all while dummyObj is null.

I apply the segment test only in LookAt and LookAtRacer. In the other modes the flyer moves straight toward the node, so the closest point of the step is the endpoint anyway and the answer would be the same. Spherical is the exception: it slerps around the world origin, so the chord between two frames is not the path it actually travelled. A chord-based test there could fire a little early for no real benefit. Limiting the change to the two heading modes keeps MoveTowards, Linear, Spherical and SmoothDamp exactly as they are. The example scene's flyer is one of these: it uses MoveTowards with a 0.05 threshold and should keep visiting nodes on the same frames it does today.

I considered a different approach: clamping the LookAt step so it never travels further than the remaining distance to the node. That would change the flight speed and leave racer mode, whose speed changes every frame, needing a separate rule. It also stops the flyer dead on a node it should sweep through. The segment test changes nothing about motion and only changes when a node counts as reached.

distToNextNode stays the end-of-frame distance. It is a public field, and anything inspecting it expects the real distance to the current target. The switch uses a separate local, and I note next to the field that the decision may use the closest approach in the heading modes. The class summary says the flyer switches "once closer than nearNodeThreshold", which is no longer the whole story. I also add a comment above the check that explains the new rule.

There are edge cases. A step that passes through two nodes still advances only one waypoint per frame. The next frame's segment starts beyond the second node, so it can be missed. That case needs nodes closer together than one step and is beyond this change. In random mode the same node can be re-picked right after being passed. In LookAt mode useLookAt then turns the flyer back toward it, and it reaches it again on the way back, which matches what already happens today when a re-pick occurs. If nextNode itself moves during the frame, the segment is still measured against its current position, as the old distance check was.

A test should set up a LookAt flyer with one near and one far waypoint. It should use a speed and threshold whose step overshoots the first node, for example the 0.5 step against a 0.2 threshold, and drive Update a few frames. It should then assert that currentWaypoint advanced and nextNode is the second node. Under the present lines this assertion fails. A second check should show that a MoveTowards flyer still switches on the same frame as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves toward a list of waypoints and switches to the next one once closer than
-/// nearNodeThreshold.
+/// nearNodeThreshold. In LookAt and LookAtRacer modes a node also counts as reached when
+/// the step taken during a frame passes within nearNodeThreshold of it.
 /// </summary>
 public class RMXVFX_FlyToNodes : MonoBehaviour 
 {
@@ -26,6 +27,8 @@
     public Transform nextNode;
     public float nearNodeThreshold = 10;
 
+    // Distance from the flyer's end-of-frame position to nextNode. The switch decision in the
+    // heading-driven modes uses the closest approach of the frame's step instead.
     public float distToNextNode = 10;
 	
 	public RMXVFX_MoveType movementType = RMXVFX_MoveType.LookAt;
@@ -99,6 +102,9 @@
 		pos.x = transform.position.x;
         pos.y = transform.position.y;
         pos.z = transform.position.z;
+
+        // pos is overwritten by several modes below, so keep where this frame's step begins.
+        Vector3 frameStart = transform.position;
 
         switch (movementType)
         {
@@ -155,7 +161,18 @@
         // This runs in every mode, so nextNode must be set, which needs at least one waypoint.
         distToNextNode = Vector3.Distance(nextNode.position, transform.position);
 
-        if (distToNextNode < nearNodeThreshold)
+        // LookAt and LookAtRacer move a fixed step along their heading, so a step longer than
+        // about twice nearNodeThreshold can jump clean over the node without ever ending a frame
+        // inside the threshold. LookAt mode only re-aims when a node is reached, so it would then
+        // fly away for good. In those modes the closest point of this frame's step decides.
+        // The other modes move straight at the node and cannot step past it.
+        float reachDist = distToNextNode;
+        if (movementType == RMXVFX_MoveType.LookAt || movementType == RMXVFX_MoveType.LookAtRacer)
+        {
+            reachDist = ClosestApproach(nextNode.position, frameStart, transform.position);
+        }
+
+        if (reachDist < nearNodeThreshold)
         {
             currentWaypoint++;
 
@@ -181,4 +198,20 @@
         }
 	}
 
+	/// <summary>
+	/// Returns how close the straight step from start to end comes to point.
+	/// </summary>
+	private float ClosestApproach(Vector3 point, Vector3 start, Vector3 end)
+	{
+		Vector3 step = end - start;
+		float stepSqr = step.sqrMagnitude;
+		if (stepSqr < Mathf.Epsilon)
+		{
+			// no movement this frame
+			return Vector3.Distance(point, end);
+		}
+		float t = Mathf.Clamp01(Vector3.Dot(point - start, step) / stepSqr);
+		return Vector3.Distance(point, start + step * t);
+	}
+
 }
